When no last export date is stored, the product export always starts one month back, which is too short for a site whose catalogue must first be loaded from further back. Let administrators set that number of months in the system setting FENROREX.FirstExportMonths, with one month remaining the default.

The send operation computes monthago as the current time with AddMonths(-1) and hands its text to dtSYSettings.GetValue as the default for the key in product_id. When that key has no value, the default becomes export_date and goes to UpInsertProduct. The one-month reach is therefore a literal. The only way to start earlier is to write a full date into the last export date itself, which mixes an operator's choice with a value that records progress.

I want the reach to be a setting of its own, read through the same GetValue call and the same group as the date. A property on the add-in would also work, but then the host would have to assign it, and whoever sets up the export probably has easier access to system settings. Reading it right beside the existing date lookup means it runs under the same conditions as that lookup. The local name monthago would no longer be true, so it becomes first_export_date, and the comment about the fallback has to follow.

With no stored date, a run on 15 March gives 15 February today, whatever the site needs. With the setting at 3 the same run gives 15 December of the previous year, and with the setting absent it still gives 15 February. A stored last export date wins in every case, because the computed date is only the default. Text such as "abc", an empty value, 0 or -2 counts as one month: zero would start the export at the current moment, and a negative number would put the start in the future. An absurdly large number still makes AddMonths throw, even when a date is stored, and I accept that as a visible configuration mistake.

A test should pin down the absent setting, a value of 3, the unusable values, and a stored date that ignores the setting. It remains to be checked whether GetValue saves the default it is given. If it does, the first run also fixes the start date, and the number of months has to be set before that run.

@@ -35,6 +35,19 @@
             throw new NotSupportedException();
         }
 
+        // Number of months the export reaches back when no last export date is stored. A setting
+        // that is not a whole number of at least one counts as one month.
+        private static int GetFirstExportMonths()
+        {
+            string stored = Convert.ToString(Bramero.Base.Data.dtSYSettings.GetValue("FENROREX.FirstExportMonths", "1", "FENROREX"));
+            int months;
+            if (!int.TryParse(stored, out months) || months < 1)
+            {
+                months = 1;
+            }
+            return months;
+        }
+
         public void doSend(ref dtNL_Mails item)
         {
 
@@ -51,11 +64,10 @@
             string product_id = "FENROREX.LastExportDate";
 
             DateTime export_date;
-            DateTime monthago = System.DateTime.Now;
-            monthago = monthago.AddMonths(-1);
-            // Falls back to one month before now when the key has no stored value; a run on 15
-            // March gives 15 February.
-            export_date = Convert.ToDateTime(Bramero.Base.Data.dtSYSettings.GetValue(product_id, monthago.ToString(), "FENROREX"));
+            DateTime first_export_date = System.DateTime.Now.AddMonths(-GetFirstExportMonths());
+            // Falls back to the configured number of months before now when the key has no stored
+            // value; with the default of one month a run on 15 March gives 15 February.
+            export_date = Convert.ToDateTime(Bramero.Base.Data.dtSYSettings.GetValue(product_id, first_export_date.ToString(), "FENROREX"));
             // The date is passed by reference, so the connector can change it.
             fenrorex_connector.UpInsertProduct(ref export_date, userName, password, customerCode);
 
